When a rule refuses its argument list and the calling expression is not a symbol, the exception that comes out carries only that expression. It does not say which of the four rules refused, how many arguments it was given or how many it takes, so someone chasing a failed conversion has to rerun it under a debugger. Whoever catches the exception should be able to read those three facts from it in code. The exception type, its message and the cases in which it is thrown should stay as they are.

The last branch of apply is where a mismatch becomes visible. If the calling expression is a SymbolAtom, the symbol comes back as the result. Otherwise apply throws an OutOfTheLanguageException built from exp and nothing else. At that moment the method still has args in hand and knows its own closureid, yet neither reaches the person who has to work out what went wrong.

That matters here because the class is four rules behind one apply, and they want different shapes. The pair binder tests for a length of exactly 2 and the triple binder for exactly 3. One argument too many for the first is a perfectly good count for the second, so the count alone means little without the rule, and the rule means little without the count. The useful report is all three facts together: the rule, what it got and what it takes.

Take a closure with id 3 applied to (a b c), with a compound expression as exp. The pair test compares 3 with 2 and fails, and the exception that leaves apply holds only exp. With the new lines the same call throws the same type, built from the same exp, and its Data also holds 3 under RejectedRuleKey, 3 under GivenArgumentsKey and "exactly 2" under ExpectedArgumentsKey. A closure with id 2 applied to (c t) gives 2, 2 and "exactly 3" in the same order.

I choose the standard Data dictionary on the exception over the alternatives. Putting the facts into the message would alter a text that something may compare or display, and the only constructor used here takes the expression. A subclass would change the exact type that is thrown, which could upset a handler that looks at it. Data leaves the type, the constructor argument and the message alone, and a handler that ignores it notices nothing. The price is that the default exception printout does not show Data, so a handler has to ask for the values. I accept that, since the aim is to make the facts available to code.

The expected count is a string, not a number, because the rules do not all have one. Two of them want an exact length, the one with id 1 wants at least one argument, and the one with id 0 takes everything. A number plus a flag for open-ended rules would push that interpretation onto every reader, while "exactly 2" or "at least 1" can be shown as it stands. The rule and the given count stay numeric, because a handler may well want to compare those.

A description that lives apart from the check it describes can drift. To prevent that for the two fixed lengths, I name them PairArguments and TripleArguments and use the names both in the binders and in the text. The values remain 2 and 3, so the same lists match as before. They are private because they only tie two places inside the class together. The "at least 1" wording has no such number behind it, since a rule with an open tail does not need a length comparison, and I leave it as a plain literal.

The three keys are public constants, since a handler needs them to read the values and should not have to retype the strings. Each string starts with the class name so that it cannot easily collide with something another layer adds to the same dictionary. Every value stored is a number or a string, so an exception that gets serialized on its way out is not burdened with expression objects by this.

Reading the count is safe where I do it. The pair and triple binders already call Length() on whatever list arrives, before knowing anything about it, so an empty list is an input they have to cope with today. The binders advance their own exp parameter as they go, which does not move the args variable in apply, so the number reported is that of the full list. The count is taken only while the exception is being built, so a matching call does no additional work.

The symbol branch just above the throw is untouched: the pair rule given (a b c) with a SymbolAtom as exp still returns that symbol. I also keep the throw itself in apply and let the helper only construct the exception, so the stack trace still begins in apply. The final default in the description covers id 0, which should never refuse anything, so "any number" will probably never be seen; it is there so that the method always has an answer.

Tests should pin the three values for the pair rule with three arguments and with none, for the triple rule with two, and for the rule with id 1 given an empty list, which should report 0 and "at least 1". One more should check that the type and message equal those of an exception constructed directly from the same expression, and one that a symbol still comes back without any throw.

@@ -5,6 +5,8 @@
  * result from marker and ResOp variables looked up there. When exp is CallXOperatorSym, rules 1
  * and 0 instead flatmap the match through a GenericInternalFunction whose label picks the builder
  * in call. Arguments that do not match yield the empty stream, the symbol itself, or an exception.
+ * The Data of that exception tells which rule refused, how many arguments it was given and how many
+ * it takes.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -24,13 +26,31 @@
     /// </summary>
     public int closureid = 0;
     /// <summary>
+    /// Lengths of the argument lists matched by BindTwoArguments (rule 3) and BindThreeArguments
+    /// (rule 2).
+    /// </summary>
+    private const int PairArguments = 2;
+    private const int TripleArguments = 3;
+    /// <summary>
+    /// Key in the Data of the exception thrown by apply: the closureid of the rule that refused.
+    /// </summary>
+    public const string RejectedRuleKey = "PairJoinClosure.Rule";
+    /// <summary>
+    /// Key in the same Data: the number of arguments the rule was given.
+    /// </summary>
+    public const string GivenArgumentsKey = "PairJoinClosure.GivenArguments";
+    /// <summary>
+    /// Key in the same Data: the number of arguments the rule takes, as text such as "exactly 2".
+    /// </summary>
+    public const string ExpectedArgumentsKey = "PairJoinClosure.ExpectedArguments";
+    /// <summary>
     /// Matches exactly two arguments: for (a b) the frame binds SexprPotentiallyNullSym to a and
     /// SexprNotNullSym to b. Any other length, including empty, returns theEmptyStream so apply
     /// falls back.
     /// </summary>
     public Flowable BindTwoArguments(Compound exp,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
       Frame Frame3 = PairFrame.nil;
-      if(exp.Length()==2){
+      if(exp.Length()==PairArguments){
         Frame3=Frame3.addBinding(new Binding(SymbolCatalog.SexprPotentiallyNullSym,exp.car));
         exp=exp.cdr;
         Frame3=Frame3.addBinding(new Binding(SymbolCatalog.SexprNotNullSym,exp.car));
@@ -60,7 +80,7 @@
     /// </summary>
     public Flowable BindThreeArguments(Compound exp,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
       Frame Frame0 = PairFrame.nil;
-      if(exp.Length()==3){
+      if(exp.Length()==TripleArguments){
         Frame0=Frame0.addBinding(new Binding(SymbolCatalog.SexprSym,exp.car));
         exp=exp.cdr;
         Frame0=Frame0.addBinding(new Binding(SymbolCatalog.SexprTrueSym,exp.car));
@@ -150,6 +170,36 @@
     /// getcopy can pass null.
     /// </summary>
     public PairJoinClosure(int cid,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env){closureid=cid;}
+
+    /// <summary>
+    /// Builds the exception for arguments that the current rule does not match. Type and message
+    /// are those of a plain OutOfTheLanguageException for exp; the details go into its Data.
+    /// </summary>
+    private OutOfTheLanguageException BuildRejection(Compound args,Flowable exp){
+      OutOfTheLanguageException rejection = new OutOfTheLanguageException(exp);
+      rejection.Data[RejectedRuleKey]=closureid;
+      rejection.Data[GivenArgumentsKey]=args.Length();
+      rejection.Data[ExpectedArgumentsKey]=DescribeExpectedArguments();
+      return rejection;
+    }
+
+    /// <summary>
+    /// Says how many arguments the current rule takes. Rule 0 matches every list, so its text is
+    /// not expected to reach an exception.
+    /// </summary>
+    private string DescribeExpectedArguments(){
+      switch(closureid){
+      case 3:
+        return "exactly "+PairArguments;
+      case 2:
+        return "exactly "+TripleArguments;
+      case 1:
+        return "at least 1";
+      default:
+        return "any number";
+      }
+    }
+
     public override Flowable apply(Compound args,Flowable exp,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 
       Flowable res = null;
@@ -203,7 +253,7 @@
           if(exp is SymbolAtom){
             res = exp;
           }else{
-            throw new OutOfTheLanguageException(exp);
+            throw BuildRejection(args,exp);
           }
         }
       }
